An instance of ValueAndOperator is meant to carry one kind of value, but today the only way to build one is a nine-argument constructor. A caller with a plain string must still supply a term, a slot and four range arguments, nothing prevents two kinds being filled at once, and the range sides are passed in mismatched order. We want a direct way to build an instance for each kind of value, where only that kind is supplied and the rest stays empty, and a range reads the same on both sides. Existing constructor calls must keep working unchanged.

The constructor of ValueAndOperator takes everything the class can hold in a single list: the operation, the value type, a term, a string, a slot, and then four range arguments. Whatever the caller really has in hand, all nine positions need something. The comment in the body says that term, string and slot are stored as given with no check that only one is set, and that the value type tells the reader which one applies. So the idea that an instance has one value is only a convention, and each call site has to uphold it by filling the unused positions with empties.

Two things follow from that. First, a call is hard to read: a string value sits between a term position and a slot position, followed by four arguments that have nothing to do with it. Second, an instance can end up carrying leftovers. If someone passes a term and the string "red" in the same call, both assignments run and both values are kept. A reader that follows the value type gets the right one, but anything that looks at the other property finds a value that should not be there.

The range part has its own awkwardness. The left side goes in as type then value, while the right side goes in as value then type. The existing comment warns that mixing up the right pair swaps them silently. I think that overstates it, since the parameters are a RangeType and a nullable double, and most swaps should fail to compile. The lopsided order is still a needless trap for anyone reading or writing a call, so I want the comment to state the order plainly and point to a form where both sides match.

My solution is four static methods, ForTerm, ForString, ForSlot and ForRange, each taking the operation, the value type and just the arguments its kind needs. They all go through the existing constructor, so there is still one place where fields are assigned. Reordering the constructor parameters would fix the range asymmetry more directly, but it would break every positional caller for a cosmetic gain. Throwing from the constructor when several values are set would enforce the convention harder, but existing callers may depend on the present leniency, and that would have to be checked before anything starts throwing. New entry points give correct construction without touching anyone.

The value type remains a parameter instead of being derived from the method. Several members of METAPROPERTIESIndexValueType could plausibly share one representation, and choosing one inside the class would be a guess about how the enum is used. The cost is that a caller can still pass a value type that does not fit the method it calls; the class does not detect that today either. The documentation of the new methods therefore only promises which parts are filled, not that the value type is verified.

For the parts a method does not use, I pass the empty value of each type: default(Term), default(SlotRestrictionSetup), a null string, null bounds, and default(RangeType) for both range types. The last one deserves attention, because a range type has no null and its default probably corresponds to a real member. That is acceptable here as long as the range properties are read only when the value type is a range, which is what the comment on the bounds says. Existing callers may pass some other placeholder for non-range values, so anyone moving a call over should check that nothing reads the range type outside that case.

Take a string value "red" with some operation and value type. Today the call has to spell out an empty term, the string, an empty slot, two range types and two null bounds. With ForString the call is just the operation, the value type and "red"; ValueAsString gives "red", while both range values are null and the term and slot are at their defaults. There is no longer a position where a stray term could slip in.

For a range that starts at 2.5 and has no upper number, the constructor needs the left type, 2.5, null and then the right type. ForRange takes left type, 2.5, right type, null, and hands them on in the order the constructor expects. The result is the same: Range_LeftValue is 2.5 and Range_RightValue is null. The bounds stay nullable in ForRange because an open side is a legitimate state, and I do not compare them, so a left bound above the right one is stored just as it is now.

A test should build one instance through each method and check that the intended property holds the given value and that the others are empty. For ForRange it should use two different range types and two different bounds, say 1 and 5, because the method reorders its right-hand arguments and identical values would hide a mistake. A direct constructor call with the same data should give equal properties, which pins down that the old route still behaves the same. The comments on the class, the bounds and the constructor need to mention the new methods so that people find them.

@@ -6,7 +6,9 @@
 namespace KnowledgeManager.PL.Patterns.MetaProperties.MetaPropertiesAttrValue
 {
     /// <summary>
-    /// Class to store information of operators and values of the componenets in a MetaProperty
+    /// Class to store information of operators and values of the componenets in a MetaProperty.
+    /// An instance is meant to hold one kind of value: a term, a string, a slot or a range.
+    /// ForTerm, ForString, ForSlot and ForRange build it with only that kind filled in.
     /// </summary>
     internal class ValueAndOperator
     {
@@ -21,7 +23,7 @@
         private RangeType _Range_LeftType;
         /// <summary>
         /// Range bounds are nullable so a side can be left without a number; callers read them only
-        /// when the value type is a range.
+        /// when the value type is a range. ForTerm, ForString and ForSlot leave both bounds null.
         /// </summary>
         private double? _Range_LeftValue;
         private RangeType _Range_RightType;
@@ -46,10 +48,53 @@
 
         #endregion
 
+        #region Creation by kind of value
+
+        /// <summary>
+        /// Builds an instance whose value is a term; the string, slot and range parts stay empty
+        /// </summary>
+        public static ValueAndOperator ForTerm(CAKEOperation OperationType, METAPROPERTIESIndexValueType ValueType, Term ValueAsTerm)
+        {
+            return new ValueAndOperator(OperationType, ValueType, ValueAsTerm, null, default(SlotRestrictionSetup),
+                                        default(RangeType), null, null, default(RangeType));
+        }
+
+        /// <summary>
+        /// Builds an instance whose value is a string; the term, slot and range parts stay empty
+        /// </summary>
+        public static ValueAndOperator ForString(CAKEOperation OperationType, METAPROPERTIESIndexValueType ValueType, String ValueAsString)
+        {
+            return new ValueAndOperator(OperationType, ValueType, default(Term), ValueAsString, default(SlotRestrictionSetup),
+                                        default(RangeType), null, null, default(RangeType));
+        }
+
+        /// <summary>
+        /// Builds an instance whose value is a slot; the term, string and range parts stay empty
+        /// </summary>
+        public static ValueAndOperator ForSlot(CAKEOperation OperationType, METAPROPERTIESIndexValueType ValueType, SlotRestrictionSetup ValueAsSlot)
+        {
+            return new ValueAndOperator(OperationType, ValueType, default(Term), null, ValueAsSlot,
+                                        default(RangeType), null, null, default(RangeType));
+        }
+
+        /// <summary>
+        /// Builds an instance whose value is a range; the term, string and slot parts stay empty.
+        /// Both sides are given as type then value, and a null value leaves that side without a number.
+        /// </summary>
+        public static ValueAndOperator ForRange(CAKEOperation OperationType, METAPROPERTIESIndexValueType ValueType,
+                                                RangeType Range_LeftType, double? Range_LeftValue, RangeType Range_RightType, double? Range_RightValue)
+        {
+            return new ValueAndOperator(OperationType, ValueType, default(Term), null, default(SlotRestrictionSetup),
+                                        Range_LeftType, Range_LeftValue, Range_RightValue, Range_RightType);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Constructor of ValueAndOperator class
+        /// Constructor of ValueAndOperator class, taking every part at once.
+        /// When only one kind of value is at hand, the For methods above are the shorter way.
         /// </summary>
         /// <param name="OperationType">type of operator</param>
         /// <param name="ValueType">type of value</param>
@@ -64,8 +109,8 @@
                                 RangeType Range_LeftType, double? Range_LeftValue, double? Range_RightValue, RangeType Range_RightType)
         {
             // The constructor takes the right value before the right type, the reverse of the left
-            // pair, so positional callers must keep that order or the two right-side arguments
-            // swap silently.
+            // pair, and positional callers rely on that order. ForRange takes both sides as type
+            // then value.
             this._OperationType = OperationType;
             this._ValueType = ValueType;
             this._Range_LeftType = Range_LeftType;
@@ -73,7 +118,8 @@
             this._Range_RightValue = Range_RightValue;
             this._Range_RightType = Range_RightType;
             // Term, string and slot values are stored as given with no check that only one is set;
-            // the value type tells the reader which one applies.
+            // the value type tells the reader which one applies. The For methods fill in only the
+            // kind they are named after.
             this._ValueAsString = ValueAsString;
             this._ValueAsTerm = ValueAsTerm;
             this._ValueAsSlot = ValueAsSlot;
